In LayoutHeader, the renderer style is tested again for each measurement of the expand arrow, and once more for the caption margin. The arrow width is also chosen separately from the arrow size that already contains it. Make these style decisions readable in one pass, so that a future style change cannot leave the measurements inconsistent. Every computed rectangle must stay exactly as it is today.

For a collapsible header, LayoutHeader compares RendererFactory.RendererStyle with NXCollapseButtonStyle three times in a row, to pick yOffset, width and expandSize. It then compares the style with ClassicStyle to advance currentItemLocation.Y, and does so again before adding CollapsiblePaletteHeaderTextMargin for the caption. The width choice is pure duplication, because both of its branches are the Width of the very size that expandSize selects. Someone who adjusts one conditional and misses another would centre the arrow with one width and draw it with a different one.

I want each question about the style asked once and given a name. Inside the collapsible branch, hasNXArrow selects expandSize and the bottom margin, and the centring uses expandSize.Width directly. Before the branch, hasClassicArrow combines properties.Collapsible with the ClassicStyle comparison. That is exactly the condition the caption step needs, and inside the arrow branch it reduces to the style comparison alone, since Collapsible is already true there. Keeping Collapsible first also means that a non-collapsible header still never reads the renderer style in these steps.

A single flag would be shorter, but it would be wrong. The arrow measurements ask whether the style is NXCollapseButtonStyle, whereas the vertical advance asks whether it is ClassicStyle. If the style is neither of the two, today's code takes ExpandArrowSize for the arrow and still advances by NXExpandArrowSize.Height plus twice the arrow's y. Treating one flag as the negation of the other would change that case, so I keep both comparisons. I also turn the long conditional for the advance into an if/else, so that the remark about doubling the arrow's y sits on the branch it describes.

Suppose the header is 21 wide and 200 high, the style is NXCollapseButtonStyle, the NX arrow is 9 by 9 and its margin is 4. The present lines give x = (21 - 9) / 2 = 6 and y = 200 - 4 - 9 = 187, and they advance currentItemLocation.Y by 9 + 187 * 2 = 383. The new lines take the 9 from expandSize.Width and reach the same 6, 187 and 383. With ClassicStyle, both versions advance by NXArrowHeight plus ExpandArrowSize.Height, and both add the caption margin when there is a caption. That doubled y looks odd, but correcting it would move icons, so it stays outside this cleanup.

PaletteHeaderElement falls back to this layouter when a palette supplies none, so a slip here would show up in every such header. The signature of LayoutHeader does not change, and nothing else has to follow. A test should pin the arrow and icon rectangles for the classic style, the NX style and, if one exists, a style that is neither. It should also cover a non-collapsible header, where the arrow rectangle must remain empty and no classic caption margin may be added.

@@ -56,24 +56,36 @@
 
             Point currentItemLocation = new Point();
 
+            // The classic style has its own spacing for the items that follow the arrow.
+            bool hasClassicArrow = properties.Collapsible && RendererFactory.RendererStyle == RendererStyles.ClassicStyle;
+
             // Determine position of expand-arrow (collapse-button).
             if (properties.Collapsible)
             {
+                bool hasNXArrow = RendererFactory.RendererStyle == RendererStyles.NXCollapseButtonStyle;
+                Size expandSize = hasNXArrow ? dimensions.NXExpandArrowSize : dimensions.ExpandArrowSize;
+
                 // In vertical headers the arrow sits at the bottom, so its "left" margin is used
                 // as the distance from the bottom edge.
-                int yOffset = RendererFactory.RendererStyle == RendererStyles.NXCollapseButtonStyle ? dimensions.NXExpandArrowLeftMargin : dimensions.ExpandArrowLeftMargin;
-                int width = RendererFactory.RendererStyle == RendererStyles.NXCollapseButtonStyle ? dimensions.NXExpandArrowSize.Width : dimensions.ExpandArrowSize.Width;
-                Size expandSize = RendererFactory.RendererStyle == RendererStyles.NXCollapseButtonStyle ? dimensions.NXExpandArrowSize : dimensions.ExpandArrowSize;
+                int bottomMargin = hasNXArrow ? dimensions.NXExpandArrowLeftMargin : dimensions.ExpandArrowLeftMargin;
 
                 // Centers the arrow horizontally, e.g. header width 21 and arrow width 9 give x =
                 // 6.
                 Point currentExpandArrowLocation =
-                    new Point((properties.HeaderWidth - width) / 2, properties.HeaderHeight - yOffset - expandSize.Height);
+                    new Point((properties.HeaderWidth - expandSize.Width) / 2, properties.HeaderHeight - bottomMargin - expandSize.Height);
 
                 targetRectangles[0] = new Rectangle(currentExpandArrowLocation, expandSize);
-                // Moves the running y below the arrow area; in non-classic styles this adds twice
-                // the arrow y, which grows with header height.
-                currentItemLocation.Y += (RendererFactory.RendererStyle == RendererStyles.ClassicStyle ? dimensions.NXArrowHeight + dimensions.ExpandArrowSize.Height : dimensions.NXExpandArrowSize.Height + currentExpandArrowLocation.Y * 2);
+
+                // Moves the running y below the arrow area.
+                if (hasClassicArrow)
+                {
+                    currentItemLocation.Y += dimensions.NXArrowHeight + dimensions.ExpandArrowSize.Height;
+                }
+                else
+                {
+                    // Adds twice the arrow y, which grows with header height.
+                    currentItemLocation.Y += dimensions.NXExpandArrowSize.Height + currentExpandArrowLocation.Y * 2;
+                }
             }
             else
             {
@@ -100,7 +112,7 @@
             // Determine the position of the caption.
             if (hasCaption)
             {
-                if (properties.Collapsible && RendererFactory.RendererStyle == RendererStyles.ClassicStyle)
+                if (hasClassicArrow)
                 {
                     currentItemLocation.Y += dimensions.CollapsiblePaletteHeaderTextMargin;
                 }
